When a mummy marks the start or end of a line, that position is passed on to connected lines, but the mummy marking is not. Lines further along the chain therefore look mummy-free. The mummy marking should travel with the position it belongs to.

A Dot that touches a line sets `StartPos` and `IsMummyS` together, or `EndPos` and `IsMummyE` together. While the undo system is idle, `OnTriggerStay2D` lets a line push its `startPos` or `endPos` into any line whose Start- or End-tagged collider it touches, as long as direction and floor match. It passes only the position. The neighbour's `Start` or `End` flag goes up, but `IsMummyS` or `IsMummyE` stays false. Shapes uses both pieces together. For the end side its test reduces to "IsMummyE, or the shape is not a mummy". So a chained line that really leads from a mummy-held end still looks free to a mummy shape, and the mummy shape cannot move along it.

Here is a concrete case. Line A has `EndPos` and `IsMummyE` set by a Dot, and it touches line B's End collider. Today B gets `EndPos` equal to A's end and `IsMummyE` false. A mummy shape on B then fails the `IsMummyE` branch and does not move. With the change, B also gets `IsMummyE` true, so the same shape moves to A's end position. A non-mummy shape passes the test either way, so it is unaffected.

I only raise the neighbour's flag, never clear it. If A's flag is false, B keeps whatever it already has, because B may have been marked by its own Dot. Lowering it would erase that. Clearing the flags stays the job of `Reset` on platform stop and of `OnTriggerExit2D` when a line leaves a mummy. Lines marked through a chain get cleared at the next platform stop. I considered also passing `isArrow` along. Shapes only reads `IsArrow` when both mummy flags are false, and an arrow sets positions on lines directly, so I leave it alone.

Because `OnTriggerStay2D` runs every physics step, a chain of several lines settles over a few steps, just as positions already do. The header comment describing the push needs to mention the mummy tag. A test should put two connected lines with matching direction and floor side by side, set `StartPos` and `IsMummyS` on the first, and check that the second reports `Start` and `IsMummyS`. It should also check that an untagged first line leaves a tagged second line tagged.

@@ -3,7 +3,9 @@
  * arrow overlaps it. Assigning StartPos or EndPos also raises the read-only Start or End flag, and
  * the platform-stop event clears all flags for the next move. While the undo system is idle, a
  * line touching another line's Start- or End-tagged collider with the same direction and floor
- * pushes its own start or end position into that line.
+ * pushes its own start or end position into that line. If the pushing line's start or end is
+ * held by a mummy, that line is marked mummy-held at the same end too; an unmarked end never
+ * clears a mark the other line already has.
  */
 using UnityEngine;
 
@@ -124,6 +126,12 @@
                 if (line.direction == direction && line.Floor == floor)
                 {
                     line.StartPos = startPos;
+
+                    // A mummy-held start stays mummy-held further along the chain.
+                    if (isMummyS)
+                    {
+                        line.IsMummyS = true;
+                    }
                 }
             }
 
@@ -133,6 +141,11 @@
                 if (line.direction == direction && line.Floor == floor)
                 {
                     line.EndPos = endPos;
+
+                    if (isMummyE)
+                    {
+                        line.IsMummyE = true;
+                    }
                 }
             }
 
